The turn order is only right for a group that is fixed when the fight starts. Nothing lets a fighter enter a running order at the place its initiative earns, so reinforcements cannot be supported. Taking a target out with RemoveTurnTarget while a later slot is current also makes someone lose a turn.

Please let a target join mid-fight through a public AddTurnTarget call. Nobody should be skipped or act twice because of it, and interested code should be able to learn when the newcomer is in. Targets leaving should not disturb anyone else's turn either. An order that has emptied must be startable again once somebody joins.

The order is a plain list plus StepIndex, and the two only agree as long as every change to the list also considers the index. RemoveTurnTargetAndEndStep does this: it looks up the slot of the leaving target and lowers StepIndex when that slot sits before the current one. RemoveTurnTarget, right beside it, only takes the target out of the list. For joining there is no operation at all. The combat manager hands its fighters over through Initialize, which is probably meant for the start of a fight and not for a single latecomer.

The removal gap shows up with four targets a, b, c, d and StepIndex 1, so b is acting. If RemoveTurnTarget takes out a, the list becomes b, c, d while StepIndex stays 1, which is now c's slot. When b's step ends, StepIndex goes to 2 and d is up, so c has lost its turn. With the index following the removal, StepIndex drops to 0, the end of b's step moves it to 1, and c acts as it should. One shared private method for both public removals keeps the two from drifting apart again.

Joining is the harder half, because what StepIndex means depends on the moment. Between steps it is the slot of the next target to act. During a step it is normally the slot of the target acting now. A newcomer whose place is exactly StepIndex should therefore act next in the first case, but stand behind the index in the second.

I could insert at once and work out which case applies. That needs several facts: whether a step is running, whether its target has since left the order, whether a chosen target is still waiting to become ready, and whether the step was interrupted. Each combination wants its own answer for that one slot, and a wrong answer makes somebody act twice or not at all.

So I prefer to hold newcomers until the step ends. StepEnds raises StepIndex past the target that has just acted, and from then on the index always means the next one to act. One rule is enough there: insert at the place initiative gives, and raise StepIndex only if that place is before it. If no step is running and none is interrupted, the newcomer goes in immediately under the same rule.

Admission belongs after StepIndex is raised and before the wrap check. Take a with initiative 9 and b with 5, b acting on slot 1, and a newcomer with 3. The end of the step makes StepIndex 2, the newcomer goes in at slot 2, the list holds three, and 2 is not past the end, so it acts within the same turn. A newcomer with 7 instead goes in at slot 1, StepIndex becomes 3, and the wrap check sends it to 0 and completes the turn. That newcomer waits for the next turn, which suits a place that has already gone by.

OnTurnEnd is the natural moment to send in a new wave, and its handlers run inside StepEnds, where the lock is normally still held. Without more care, such a wave would be held through the first step of the new turn. A second admission right after the event covers this. StepIndex is 0 by then, so a newcomer faster than everyone takes slot 0 and opens the new turn.

An interrupted step is a special case. As far as I know the order does not move when such a step ends, and the target on the slot gets its step back as a replay. Letting a newcomer into that exact slot would hand it somebody else's replay. For that reason an immediate join also requires Interrupted to be false, and waiting targets go in only at an end that moves the order. The exception is an empty order: it has no slot to protect, so a join into it is immediate whatever the flags say.

An empty order has a second problem. StartNextStep sets lockStep to true before it checks whether there is any slot to start, so a call on an empty list takes the lock and starts nothing. A later plain call then returns early, even if somebody has joined meanwhile. Taking the lock only when the list has targets fixes that, and because a lock already held is kept, a running step is not opened by accident. The caller that joins a target to an emptied order still calls StartNextStep itself, since no step end is left to do it.

The place has to come from the same comparison that sorts the group at the start, or a latecomer could land where the initial sort would not have put it. SetInitiatives carries that comparison inline: higher initiative first, and on equal values the game object name that compares greater first. I move it into one private method and let both the sort and the join ask it. For equal initiative with names "Ana" and "Bea", Bea goes first under the present lines and under the new ones.

Because a join can be delayed, the caller cannot assume the target is in when AddTurnTarget returns. Until then the list and IAmTheNext do not count it, and the debug HUD, which reads GetListOfTurnTargets, shows it only afterwards. I accept that and add the static event OnTurnTargetJoined, raised once the target has its slot. It reuses TurnStepHandler, whose signature fits, and it has to be emptied in OnDestroy like the other static events, or handlers would outlive the component.

Some smaller cases follow from having a waiting list. A target that dies or is withdrawn before it gets in must be forgotten, so the shared removal clears it from the waiting list too. Reset must clear that list as well, otherwise a reinforcement from one fight could turn up in the next. Asking twice for the same target should do nothing the second time, whether it is waiting or already has a slot. Admission takes waiting targets one by one from the front, so a handler of the new event may ask for another join without breaking the loop.

Existing callers keep their signatures. AbstractFighter removes its owner through RemoveTurnTargetAndEndStep, and for a target in the order the result there is the same as now. What others may notice is the corrected index after RemoveTurnTarget and the lock that an empty order no longer takes. Both are asked for, and I do not expect anyone to depend on the old results.

Tests should pin down the index above all. I would cover the removal of a with b acting and c acting next, the newcomers with 3 and 7 against 9 and 5, a join from an OnTurnEnd handler, a join during an interrupted step, and a withdrawal while still waiting. One more should empty the order, call StartNextStep, join a target and check that a second StartNextStep starts it. The event should fire exactly once per join, after the list contains the target.

@@ -45,7 +45,16 @@
 
     public static event TurnStepHandler OnTurnStepEnds;
 
+    /// <summary>
+    /// Raised when a target added with AddTurnTarget has taken its slot in the order.
+    /// </summary>
+    public static event TurnStepHandler OnTurnTargetJoined;
+
     private List<ITurnTarget> turnTargets = new List<ITurnTarget>();
+    /// <summary>
+    /// Targets that asked to join during a step; they get their slot when a step end moves the order.
+    /// </summary>
+    private List<ITurnTarget> waitingTargets = new List<ITurnTarget>();
     private bool lockStep;
     private float timeCounter;
     /// <summary>
@@ -62,6 +71,7 @@
         OnTurnEnd = null;
         OnTurnStart = null;
         OnTurnStepEnds = null;
+        OnTurnTargetJoined = null;
         OnTurnStepStarts = null;
         OnTurnStepPreStarts = null;
     }
@@ -127,7 +137,9 @@
             return;
         }
 
-        lockStep = true;
+        // An empty order has no step to start, so it does not take the lock: once a target has
+        // joined, the next call can start it.
+        lockStep |= turnTargets.Count > 0;
 
         // Removals can leave StepIndex past the end; it then wraps to the first slot.
         if (StepIndex >= turnTargets.Count)
@@ -235,18 +247,7 @@
 
     public void RemoveTurnTargetAndEndStep(ITurnTarget _who)
     {
-        if (turnTargets.Contains(_who))
-        {
-            // The targets after it move down a slot, so StepIndex follows when the removed target sat before the
-            // current slot; a step target removed on its step keeps its slot, as its step end does not pass it (StepEnds):
-            // no one is skipped.
-            int index = turnTargets.IndexOf(_who);
-            if (index < StepIndex)
-            {
-                StepIndex--;
-            }
-            turnTargets.Remove(_who);
-        }
+        LeaveOrder(_who);
         if (_who == StepTarget)
         {
             EndStep(_who);
@@ -255,10 +256,93 @@
 
     public void RemoveTurnTarget(ITurnTarget _who)
     {
-        if (turnTargets.Contains(_who))
-        {
-            turnTargets.Remove(_who);
-        }
+        LeaveOrder(_who);
+    }
+
+    /// <summary>
+    /// Lets a target join the order on the slot its initiative gives it. Between steps it joins at
+    /// once. During a step it waits for a step end that moves the order, and until then
+    /// GetListOfTurnTargets and IAmTheNext do not count it. OnTurnTargetJoined tells when it is in.
+    /// Joining starts no step, so after the order has emptied StartNextStep has to be called.
+    /// </summary>
+    public void AddTurnTarget(ITurnTarget _who)
+    {
+        if (turnTargets.Contains(_who) || waitingTargets.Contains(_who))
+        {
+            return;
+        }
+
+        waitingTargets.Add(_who);
+
+        // During a step, or before an interrupted one is replayed, the slot at StepIndex belongs
+        // to a target that must not lose it. An empty order has no such slot.
+        bool slotInUse = (lockStep || Interrupted) && turnTargets.Count > 0;
+        if (!slotInUse)
+        {
+            AdmitWaitingTargets();
+        }
+    }
+
+    private void AdmitWaitingTargets()
+    {
+        // Runs only while StepIndex is the slot of the next target to act. A newcomer placed before
+        // it pushes that target up, so StepIndex follows; one placed on it acts next. For example,
+        // with initiatives 9, 5 and StepIndex 1, a 7 takes slot 1 and acts next, while a 10 takes
+        // slot 0, moves StepIndex to 2 and acts in the next turn.
+        while (waitingTargets.Count > 0)
+        {
+            ITurnTarget _newcomer = waitingTargets[0];
+            waitingTargets.RemoveAt(0);
+
+            int index = 0;
+            while (index < turnTargets.Count && !GoesBefore(_newcomer, turnTargets[index]))
+            {
+                index++;
+            }
+            turnTargets.Insert(index, _newcomer);
+            if (index < StepIndex)
+            {
+                StepIndex++;
+            }
+
+            if (OnTurnTargetJoined != null)
+            {
+                OnTurnTargetJoined(_newcomer);
+            }
+        }
+    }
+
+    private void LeaveOrder(ITurnTarget _who)
+    {
+        waitingTargets.Remove(_who);
+
+        int index = turnTargets.IndexOf(_who);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The targets after it move down a slot, so StepIndex follows when the removed target sat before the
+        // current slot; a step target removed on its step keeps its slot, as its step end does not pass it (StepEnds):
+        // no one is skipped.
+        if (index < StepIndex)
+        {
+            StepIndex--;
+        }
+        turnTargets.RemoveAt(index);
+    }
+
+    private bool GoesBefore(ITurnTarget _who, ITurnTarget _other)
+    {
+        // Highest initiative first; ties put the game object name that compares greater first.
+        float otherInitiative = _other.GetInitiative();
+        float initiative = _who.GetInitiative();
+
+        if (initiative == otherInitiative)
+        {
+            return _who.GetGameObject().name.CompareTo(_other.GetGameObject().name) > 0;
+        }
+        return initiative > otherInitiative;
     }
 
     public bool IAmTheNext(ITurnTarget _who)
@@ -301,6 +385,7 @@
         lockStep = false;
         StepTarget = null;
         turnTargets.Clear();
+        waitingTargets.Clear();
     }
 
     private ITurnTarget[] SetInitiatives(ITurnTarget[] _targets)
@@ -312,24 +397,7 @@
         {
             for (int j = i + 1; j < _targets.Length; j++)
             {
-                float currentInitiative = _targets[i].GetInitiative();
-                float nextInitiative = _targets[j].GetInitiative();
-                bool swap = false;
-
-                if (nextInitiative == currentInitiative)
-                {
-                    string nextName = _targets[j].GetGameObject().name;
-                    string currentName = _targets[i].GetGameObject().name;
-
-                    swap = nextName.CompareTo(currentName) > 0;
-
-                }
-                else
-                {
-                    swap = nextInitiative > currentInitiative;
-                }
-
-                if (swap)
+                if (GoesBefore(_targets[j], _targets[i]))
                 {
                     ITurnTarget p = _targets[i];
                     _targets[i] = _targets[j];
@@ -356,6 +424,9 @@
             {
                 StepIndex++;
             }
+            // Newcomers get their slot before the wrap, so one slower than everybody still acts in
+            // this turn.
+            AdmitWaitingTargets();
             // Wrapping completes a turn. For example, with 3 targets the step on slot 2 moves
             // StepIndex to 3, which wraps to 0, adds one to TurnCounter and raises OnTurnEnd.
             if (StepIndex >= turnTargets.Count)
@@ -367,6 +438,8 @@
                 {
                     OnTurnEnd();
                 }
+                // Targets added by OnTurnEnd handlers take part in the new turn from its first slot.
+                AdmitWaitingTargets();
             }
 
         }
